When focus moves while a key is held, the key-up event goes to whichever control owns focus at release, not to the control that got the key down. The first control never learns that the key was released, and the new one gets a release for a press it never saw, for example after a dialog closes on Enter. A release should reach every control that received that key's press, except controls whose pane is already disposed. A release whose press reached no control should still go to the focus owner. Global key events must keep arriving as they do now.

The dispatcher treats key down and key up as unrelated events. Both handlers call forwardKeyboardEvent, which looks up the focus owner at that moment, starting from Form.ActiveForm, and hands the event to it. For a key down that is right, since a press belongs to whatever has focus. For a key up it is only right if focus has stood still since the press, and nothing in the class remembers where the press went.

Focus often moves because of the press itself. Tab moves it on key down, Enter closes a dialog, a shortcut opens another form. In each case the release is looked up afresh and lands on a control that had no part in the press. The control that did see the press gets nothing, so any pressed look or held-key state it keeps can stay on. A control that acts on key up can act on a key the user meant for something else.

There is a second way to lose the release. If no form of the application is active when the key up arrives, or the active control has no graphic pane, the lookup gives up and the event is dropped for controls altogether. The pressed control again hears nothing, although the driver did report the release and we know, or could know, who is waiting for it.

So the dispatcher needs a small memory: for each key currently down, the controls that have had its key down. On key up it consults that memory first and asks for the focus owner only when there is no entry. This belongs here because this class is what chooses the recipient. Asking each control to notice focus loss and reset itself would spread the same repair over every control, and would still leave the new focus owner with a stray release.

One recipient per key is not enough. Holding a key makes the driver probably raise key down repeatedly, and each repeat goes to the focus owner of that instant. With Tab held, control A gets the first press and passes focus to B, B gets a repeat and passes it to C. Both A and B have seen a press, so both are owed a release. I therefore keep a list per key, and add a control only if it is not in the list yet, so that ordinary repeats to one control do not produce several releases.

Take that Tab example with the release coming while C has focus. Under the present lines the lookup returns C, so ProcessKeyUp runs on C, and neither A nor B is told. Under the new lines the entry for Keys.Tab holds A and then B, ProcessKeyUp runs on each of them once, and C gets nothing. If focus never moves and A alone receives the press, A alone receives the release, which is what happens today.

The dictionary key has to be e.KeyCode and not e.KeyData. KeyData includes the modifiers, so pressing Ctrl+S and letting go of Ctrl first gives Control | S on the way down and plain S on the way up, and the two would never match. KeyCode is Keys.S both times. Modifier keys need no special care, because they have key codes of their own and pair up like any other key.

The control must be noted before it gets the event, not after. ProcessKeyDown may run a modal dialog and not return until it closes, and the key up can arrive inside that nested message loop. If the note were made afterwards, the release would find no entry, go to the dialog's focus owner, and then leave a stale entry behind once the call returned. For the same reason the entry is taken out of the dictionary before any ProcessKeyUp runs, so that nested key events begin a fresh list and cannot alter the one being walked.

Keeping references to controls raises the question of controls that have gone away in between. Enter on a dialog button may dispose the dialog before the key comes up. I store the pane next to the control, since the pane is a WinForms Control and has IsDisposed, and skip the recipient if its pane is disposed. I do not fall back to the focus owner then: the press did reach a control, and sending the release to the form behind is the very behaviour to be rid of. A control taken out of a pane that is still alive does get its release; that is probably harmless, but it deserves a check against the controls that do this.

The handled flag needs care once several controls share one KeyEventArgs. The comment in the key down handler says that the global args copy e.Handled after forwarding, and the key up handler also builds its args from e afterwards. If A set the flag, B would get an event that already looks handled and might ignore it. So each control gets the flag as it arrived, and after each delivery the flag is set if any control so far has set it. With one recipient the result is exactly what that control leaves in e.Handled; with none left alive it is untouched.

A key that was pressed while no graphic control had focus, or in another application, has no entry, and its release keeps going to the focus owner. I considered dropping it as an orphan too, but some control may rely on key up alone, and the complaint is about presses we did deliver. Key press and the two IME events also keep using the current focus owner; a key press has no counterpart to pair with, and composition has its own life cycle that I would not want to guess at here.

A release can also be missed entirely, for instance if the user switches to another application with the key down and the driver probably never hears of it. The entry then stays until the next release of that key, at which point the earlier control gets its late key up along with whoever took the new press. That seems better than leaving it stuck, and the memory is bounded by the keys and controls involved. Dispose clears it, so a discarded dispatcher does not keep controls alive.

For the lookup I split the existing method: one part finds the focus owner and its pane, and forwardKeyboardEvent keeps its signature and calls the handler if an owner is found. That leaves its other callers alone. Nothing public changes: the factory still constructs the dispatcher from an observer and a driver and calls Dispose on it. I expect all driver callbacks to come on the UI thread, as they must already in order to touch the controls, so the dictionary has no lock.

Tests should pin down that a release follows the press when focus moves from A to B, that a held key which visited A and B releases each exactly once, and that a release with no recorded press goes to the focus owner. They should also cover Ctrl released before S, a recipient whose pane is disposed getting nothing and no other control getting it instead, and a key up arriving from within ProcessKeyDown. In every case the observer should get one NotifyKeyUp, with IsHandled true when any receiving control marked the event handled.

@@ -3,8 +3,11 @@
  * focus in the active form's innermost pane, then, for key down, key up and key press, to the
  * shared observer as global events. Subscription happens in the constructor and is undone by
  * Dispose. IME composition events go only to the focused control and never reach the observer.
+ * A key up goes to the controls that had the key down of the same key, wherever focus is by then;
+ * only if there are none does it go to the focused control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -18,6 +21,11 @@
         private readonly IKeyboardDriver _keyboardDriver;
         private readonly IInputDeviceObserver _inputDeviceObserver;
 
+        // For each key that is held down, the controls that have had its key down. There can be
+        // several, because auto-repeat follows the focus when it moves during the hold.
+        private readonly Dictionary<Keys, List<KeyDownRecipient>> _keyDownRecipients =
+            new Dictionary<Keys, List<KeyDownRecipient>>();
+
         public KeyboardEventDispatcher(IInputDeviceObserver inputDeviceObserver, IKeyboardDriver keyboardDriver)
         {
             _inputDeviceObserver = Guard.ArgumentNotNull(inputDeviceObserver, nameof(inputDeviceObserver));
@@ -49,8 +57,16 @@
             // Key down and key up count as user activity; key press does not reset idle tracking.
             _inputDeviceObserver.ResetIdleTracking();
 
-            // Forward key-down event to focused control so that hot keys etc. are possible
-            forwardKeyboardEvent(control => control.ProcessKeyDown(e));
+            // Forward key-down event to focused control so that hot keys etc. are possible. The
+            // control is remembered before it gets the event, because it may run a modal dialog
+            // and the matching key up can then arrive before ProcessKeyDown returns.
+            Control pane;
+            IGraphicControl focusOwner = findFocusOwner(out pane);
+            if (focusOwner != null)
+            {
+                rememberKeyDownRecipient(e.KeyCode, focusOwner, pane);
+                focusOwner.ProcessKeyDown(e);
+            }
 
             // The global args are built after forwarding, so IsHandled copies e.Handled as it
             // stands once the focused control has had the event, letting observers see any handled
@@ -82,8 +98,9 @@
         {
             _inputDeviceObserver.ResetIdleTracking();
 
-            // Forward key-up event to focused control so that hot keys etc. are possible
-            forwardKeyboardEvent(control => control.ProcessKeyUp(e));
+            // Forward key-up event to the controls that saw the key go down, so that none of them
+            // is left with a key it believes to be held
+            forwardKeyUp(e);
 
             GlobalKeyEventArgs globalKeyEventArgs = new GlobalKeyEventArgs(e)
                                                     {
@@ -103,15 +120,76 @@
             forwardKeyboardEvent(control => control.ProcessImeFinishCompositingText());
         }
 
-        /// <summary>
-        /// Locates the focus owner of the graphic pane under the active form; if there is no active
-        /// form, no pane or no focus owner, the event is dropped silently and the handler is never
-        /// called.
+        private void rememberKeyDownRecipient(Keys key, IGraphicControl graphicControl, Control pane)
+        {
+            List<KeyDownRecipient> recipients;
+            if (!_keyDownRecipients.TryGetValue(key, out recipients))
+            {
+                recipients = new List<KeyDownRecipient>();
+                _keyDownRecipients.Add(key, recipients);
+            }
+
+            // Auto-repeat to the same control must not lead to more than one key up.
+            if (recipients.Exists(recipient => ReferenceEquals(recipient.GraphicControl, graphicControl))) return;
+
+            recipients.Add(new KeyDownRecipient(graphicControl, pane));
+        }
+
+        /// <summary>
+        /// Delivers a key up to every control that had the key down of the same key, leaving out
+        /// those whose pane is disposed. If no control had the key down, the focus owner gets it.
+        /// </summary>
+        private void forwardKeyUp(KeyEventArgs e)
+        {
+            // KeyCode leaves out the modifiers, which may have been released before the key itself.
+            List<KeyDownRecipient> recipients;
+            if (!_keyDownRecipients.TryGetValue(e.KeyCode, out recipients))
+            {
+                forwardKeyboardEvent(control => control.ProcessKeyUp(e));
+                return;
+            }
+
+            // Removed before delivery, so that key events nested in it start a list of their own.
+            _keyDownRecipients.Remove(e.KeyCode);
+
+            bool handledOnArrival = e.Handled;
+            bool handledByAny = false;
+            foreach (KeyDownRecipient recipient in recipients)
+            {
+                if (recipient.Pane.IsDisposed) continue;
+
+                // No control sees the handled flag of another one, but the flag that remains
+                // tells whether any of them has set it.
+                e.Handled = handledOnArrival;
+                recipient.GraphicControl.ProcessKeyUp(e);
+                handledByAny |= e.Handled;
+                e.Handled = handledByAny;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current focus owner to the handler; if there is none, the event is dropped
+        /// silently and the handler is never called.
         /// </summary>
         private static void forwardKeyboardEvent(Action<IGraphicControl> eventHandler)
         {
+            Control pane;
+            IGraphicControl focusOwner = findFocusOwner(out pane);
+            if (focusOwner == null) return;
+
+            eventHandler(focusOwner);
+        }
+
+        /// <summary>
+        /// Locates the focus owner of the graphic pane under the active form, and that pane;
+        /// returns null if there is no active form, no pane or no focus owner.
+        /// </summary>
+        private static IGraphicControl findFocusOwner(out Control pane)
+        {
+            pane = null;
+
             Form mainForm = Form.ActiveForm;
-            if (mainForm == null) return;
+            if (mainForm == null) return null;
 
             ContainerControl activeControlContainer = mainForm;
             // Descends through nested container controls until the active control is not itself a
@@ -129,14 +207,13 @@
                                         ? activeControlContainer
                                         : activeControlContainer.ActiveControl.Parent;
             IGraphicPane graphicPane = paneCandidate as IGraphicPane;
-            if (graphicPane == null) return;
+            if (graphicPane == null) return null;
+
+            pane = paneCandidate;
 
             // The focus owner comes from the root pane's focus manager, not from the pane that was
             // found.
-            IGraphicControl focusOwner = graphicPane.RootPane.FocusManager.FocusOwner;
-            if (focusOwner == null) return;
-
-            eventHandler(focusOwner);
+            return graphicPane.RootPane.FocusManager.FocusOwner;
         }
 
         public void Dispose()
@@ -144,6 +221,24 @@
             // Detaches the five handlers attached in the constructor, so the driver no longer
             // calls into this instance.
             unsubscribeFromKeyboardDriver();
+
+            _keyDownRecipients.Clear();
+        }
+
+        /// <summary>
+        /// A control that has had a key down, with the pane it was found through.
+        /// </summary>
+        private class KeyDownRecipient
+        {
+            public KeyDownRecipient(IGraphicControl graphicControl, Control pane)
+            {
+                GraphicControl = graphicControl;
+                Pane = pane;
+            }
+
+            public IGraphicControl GraphicControl { get; }
+
+            public Control Pane { get; }
         }
     }
 }
